The low-battery pulse on the circular gauge is not tied to the level it warns about. It can start while the pointer is still sweeping, because a sweep that was cut off by a newer value triggers it too. It also carries on after the level has recovered, and finishing late can swallow the next warning. I want the pulse to begin only once the pointer has arrived, to stop as soon as the level changes or the page is left, and to count as shown only when it has played in full. An interrupted warning should play again in full after the next completed sweep if the level is still low.

The gauge promises a simple order: the pointer sweeps to Value times 360, and if the level is low its opacity then pulses. AnimatePointer expresses that as an await on AnimateLength followed by a call to AnimatePulse. The order holds for one undisturbed value, but not when something interrupts it, and Value changes and page navigation can both interrupt it.

The first cause is the sweep's completion callback. It ignores both of its arguments and calls tcs.SetResult() whatever happened, so the awaiting AnimatePointer cannot tell an arrival from an abort. AnimateLength itself aborts the previous sweep before it starts a new one. Every superseded sweep therefore completes its task, and the older AnimatePointer call goes on to AnimatePulse as if the pointer had reached its target.

A concrete case shows it. Say the level is 0.5, the pointer is on its way to 180 degrees and has got to 150 when Value drops to 0.1. The new target is 36 degrees. Under the present lines the abort completes the old task, the old call reaches AnimatePulse, and the guard there reads the current Value, 0.1, which is neither below 0.001 nor above 0.2. The pulse starts with the pointer at about 150 degrees, in a position that says the battery is fine. When the second sweep ends, AnimatePulse is called again and, if the flag is still clear, aborts that pulse and starts another.

The second cause is that nothing on the Value path stops a pulse that is already running. AnimatePulse aborts the old one only after its guard has passed, so a rise to 0.9 returns early and leaves the pulse going. The flag then goes wrong. The rise clears _pulseAnimationShowed in ResetPulse, the leftover pulse finishes a moment later, and its finished callback sets the flag to true again. If the level then falls to 0.1 the guard sees the flag and returns, so the new low period gets no warning at all.

Leaving the page has the same root. BeforeNavigatedFrom aborts both animations, and aborting the sweep completes the task just as a new value does. AnimatePulse does not look at _isActive, so the waiting call can start a pulse for a page that is being left. Whether that pulse is then caught by the abort that follows probably depends on how the continuation is scheduled, and I would rather not rely on that.

The last weak point is what counts as shown. The finished callback accepts a cancelled pulse if its progress is within 0.001 of 1. As far as I know the animation library reports an abort with a progress of 1, which would make every aborted pulse count as shown; that should be checked against the version in use. I also believe finished is called at the end of each repeat, so even one cycle would be enough to set the flag. Neither matches the intent that the user has actually had the warning.

I considered keeping the task and completing it with a boolean for arrival. That works, but the task would then exist only to carry one callback's argument to one caller, and nobody awaits AnimatePointer anyway. Passing the next step straight into AnimateLength says the same thing with less machinery. The sweep's callback receives cancelled and calls onReached only when it is false, and AnimatePointer passes AnimatePulse as that step. The async method, the TaskCompletionSource and the System.Threading.Tasks import all go.

An _isActive check inside AnimatePulse is the other obvious repair. It would cover leaving the page but not the superseded sweep, since the page is active in that case. Testing cancelled covers both, because both reach the sweep as an abort, so I do not need a second check.

For the leftover pulse, AnimatePointer calls RewindPulse before it starts the sweep. That aborts the pulse and puts the opacity back to 1, so a pulse and a sweep never overlap, whichever way the level moved. It also means AnimatePulse no longer needs its own abort. A change from one low level to another stops the pulse at once, and it starts over when the pointer arrives. Today it runs on during the sweep and is restarted afterwards if the flag is still clear, so the end state is much the same and the sweep in between is calm.

For the meaning of shown, I build all the pulses into a single animation instead of repeating a short one. CreatePulseAnimation divides the timeline by PulsationAnimationNumberOfRepeats and gives each share a fade from 1 to 0 and one from 0 to 1, with the same CubicInOut easing. The committed length is PulsationAnimationPulseLength times the number of repeats, so each pulse keeps its pace. Its finished callback runs at the true end or on an abort, and a plain test of cancelled separates the two. Counting repeats in the callback would also work, but it would lean on whether the library asks repeat before it calls finished.

Going back to the examples, with 0.5 dropping to 0.1 at 150 degrees the first sweep ends with cancelled true and onReached is not called. The second sweep runs down to 36 degrees, and only then does the pulse start, once. With a pulse running at 0.15 and a rise to 0.9, ResetPulse clears the flag, RewindPulse aborts the pulse, and the cancelled callback only restores the opacity. A later fall to 0.1 finds the flag clear and pulses after its sweep.

One edge case is a device with system animations turned off. I believe the library then jumps to the end value and reports the animation as cancelled, so the pointer should still land on the right angle while no pulse is started. Nothing is lost to the eye, since such a pulse could not be seen anyway, and the flag stays clear for the time animations are on again. Another is error flow: an exception while setting up the sweep used to end up in a task nobody looked at, and it will now reach whoever set Value or navigated. I think that is the better place for it.

Someone who leaves the page in the middle of a pulse and returns while the level is still low will now see the warning from its beginning. That follows from the new meaning of shown and is a visible difference, but it is the point of a warning. A pulse that has played to its end still sets _pulseAnimationShowed, so returning after that does not repeat it until the level has been above 0.2.

A test should drive the control with a controllable ticker, if the project has one, and pin four things. Changing Value in mid-sweep must leave PointerOpacity at 1 until the second sweep ends. Raising Value in mid-pulse must bring the opacity to 1 at once, and a later low value must pulse again. Leaving in mid-sweep must start no pulse, and returning must play it. A pulse that completes must not play again for a further low value.

@@ -2,11 +2,11 @@
  * Drives a circular battery gauge: the Rim's angle sweeps to Value times 360, and when Value is
  * between 0.001 and 0.2 the pointer's opacity pulses. Animations run only while _isActive is set,
  * from OnNavigatedTo until BeforeNavigatedFrom, which aborts both animations and resets angle to 0
- * and opacity to 1. Each Value change re-arms the pulse if needed, then runs the sweep followed by
- * the pulse.
+ * and opacity to 1. Each Value change re-arms the pulse if needed, stops a running pulse and then
+ * runs the sweep. The pulse follows only when the sweep has reached its target; if it is cut short
+ * it plays again in full after the next completed sweep, provided the level is still low.
  */
 using System;
-using System.Threading.Tasks;
 using Bindables.Maui;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
 using Syrora.OneApp.Lib.UI.VisualLayer.Animations;
@@ -25,8 +25,8 @@
     private const uint LengthAnimationTotalLength = 500;
     private bool _isActive;
     /// <summary>
-    /// Set once a low-battery pulse has finished, so later low values do not pulse again until
-    /// ResetPulse clears it.
+    /// Set once a low-battery pulse has played all its repeats, so later low values do not pulse
+    /// again until ResetPulse clears it. A pulse that was aborted on the way leaves it unset.
     /// </summary>
     private bool _pulseAnimationShowed;
 
@@ -56,17 +56,26 @@
         batteryIndicator.AnimatePointer();
     }
 
-    private async Task AnimatePointer()
+    /// <summary>
+    /// Sweeps the pointer to the current Value and, once it has arrived there, pulses it if the
+    /// battery is low.
+    /// </summary>
+    private void AnimatePointer()
     {
         if (!_isActive)
             return;
-        await AnimateLength();
-        AnimatePulse();
+        // A running pulse belongs to the previous level. RewindPulse aborts it and restores the
+        // opacity to 1, so a pulse never overlaps a sweep.
+        RewindPulse();
+        AnimateLength(onReached: AnimatePulse);
     }
 
-    private Task AnimateLength()
+    /// <summary>
+    /// Sweeps the pointer to the current Value. <paramref name="onReached"/> is called only if the
+    /// sweep gets to its target, not if it is aborted.
+    /// </summary>
+    private void AnimateLength(Action onReached)
     {
-        TaskCompletionSource tcs = new();
         // Aborting first lets a new Value restart the sweep from the current Rim.Angle.
         Rim.AbortAnimation(LengthAnimationHandle);
         var angle = Value * 360;
@@ -83,9 +92,14 @@
                 DeviceDisplay.MainDisplayInfo.GetAnimationRate(),
                 milliseconds,
                 Easing.SinOut,
-                (_, _) => tcs.SetResult()
+                (_, cancelled) =>
+                {
+                    // An aborted sweep was replaced by a newer one or by leaving the page, so the
+                    // pointer does not show the level yet.
+                    if (!cancelled)
+                        onReached();
+                }
             );
-        return tcs.Task;
     }
 
     private void AnimatePulse()
@@ -93,22 +107,16 @@
         // Skips an empty battery (below 0.001), any level above 0.2, and a pulse already shown.
         if (Value < 0.001 || Value > PulseBelowValue || _pulseAnimationShowed)
             return;
-        Rim.AbortAnimation(PulseAnimationHandle);
-        Animation animation = new();
-        animation.Add(0, 0.5, new Animation(d => Rim.PointerOpacity = (float)d, Rim.PointerOpacity, 0, Easing.CubicInOut));
-        animation.Add(0.5, 1, new Animation(d => Rim.PointerOpacity = (float)d, 0, 1, Easing.CubicInOut));
-        var pulseCount = 0u;
-        animation.Commit(
+        CreatePulseAnimation().Commit(
             Rim,
             PulseAnimationHandle,
             DeviceDisplay.MainDisplayInfo.GetAnimationRate(),
-            PulsationAnimationPulseLength,
-            repeat: () => ++pulseCount < PulsationAnimationNumberOfRepeats,
-            finished: (progress, cancelled) =>
+            PulsationAnimationPulseLength * PulsationAnimationNumberOfRepeats,
+            finished: (_, cancelled) =>
             {
-                // The pulse counts as shown if it ended normally or was cancelled at full
-                // progress; opacity is restored to 1 either way.
-                if (!cancelled || Math.Abs(progress - 1) < 0.001)
+                // The pulse counts as shown only if every repeat has played; opacity is restored
+                // to 1 either way.
+                if (!cancelled)
                     _pulseAnimationShowed = true;
                 Rim.PointerOpacity = 1;
             }
@@ -138,4 +146,25 @@
         if (Value > PulseBelowValue)
             _pulseAnimationShowed = false;
     }
+
+    /// <summary>
+    /// Builds all repeats of the pulse as one animation, so that it finishes once, after the last
+    /// repeat. Each repeat fades the pointer out in its first half and back in in its second half.
+    /// </summary>
+    private Animation CreatePulseAnimation()
+    {
+        const double repeats = PulsationAnimationNumberOfRepeats;
+        Animation animation = new();
+        for (var pulse = 0; pulse < PulsationAnimationNumberOfRepeats; pulse++)
+        {
+            var begin = pulse / repeats;
+            var middle = (pulse + 0.5) / repeats;
+            var end = (pulse + 1) / repeats;
+            animation.Add(begin, middle, new Animation(SetPointerOpacity, 1, 0, Easing.CubicInOut));
+            animation.Add(middle, end, new Animation(SetPointerOpacity, 0, 1, Easing.CubicInOut));
+        }
+        return animation;
+    }
+
+    private void SetPointerOpacity(double opacity) => Rim.PointerOpacity = (float)opacity;
 }
